At startup RunCLI takes only http_proxy from the environment and makes that one proxy the default for every request. A machine that names a different proxy in https_proxy, or lists hosts in no_proxy that must be reached directly, has both settings ignored, so internal hosts go through the proxy and HTTPS traffic goes to the wrong one. Please honour both variables, in lower or upper case as with http_proxy, including domain suffixes, `*` and optional ports in no_proxy. Environments that set only http_proxy must behave exactly as they do now.

ConfigureProxy reads one setting, http_proxy with HTTP_PROXY as the second choice, and assigns a WebProxy built from it to WebRequest.DefaultWebProxy. That object is created from the address alone. It is given no list of exceptions, and nothing distinguishes an HTTPS destination from an HTTP one. Whatever the environment says in https_proxy or no_proxy never enters the picture.

These variables are normally set together. A person who sets http_proxy for a shell generally expects no_proxy to hold for every tool started from it, and here it silently doesn't. The failure is awkward to diagnose as well, because the log only says that http_proxy is being configured, and a request to an internal host then fails or is refused at the proxy.

Take http_proxy as `gateway:3128`, https_proxy as `secure:3129` and no_proxy as `.build.local,cache:8081`. Under the present lines the default becomes a WebProxy for `http://gateway:3128/`, and an HTTPS request to an outside host is sent there. So is an HTTP request to `artifacts.build.local`, and so is one to `cache` on port 8081. The second and third variables change nothing.

With the new lines the same environment gives three different answers. The outside HTTPS request goes to `http://secure:3129/`. The request to `artifacts.build.local` is direct, because the host ends in `.build.local`. The one to `cache` on port 8081 is direct too, while `cache` on port 80 still goes through the gateway, since the port in the entry doesn't match. A host called `rebuild.local` is also still proxied, because the suffix is compared with its leading dot.

The nearest alternative is to stay with WebProxy and fill its bypass list. That would cover no_proxy after a fashion, but the list takes regular expressions, so every entry would have to be escaped and translated, and ports would need care where the default port is left out of the text being matched. It also can't choose between two proxies by scheme. A small IWebProxy implementation answers both questions in one place, so I prefer that. It hands the actual proxying to ordinary WebProxy objects and only decides which of them applies, if any.

The case that must not move is http_proxy on its own. There I assign the plain WebProxy just as today, without the new wrapper. Requests of every scheme keep going to it, and any code that expects the default proxy to be a WebProxy still finds one. The wrapper appears only when https_proxy is usable or no_proxy has at least one entry.

When https_proxy is missing but no_proxy is set, HTTPS requests fall back to the http_proxy value, because that is where they go now. Other schemes also follow http_proxy, for the same reason. Sending HTTPS traffic direct in that situation may look purer, yet it would change the outcome for people who have been relying on a single variable.

The reverse case needs a decision as well. If only https_proxy is set, today nothing is assigned and plain HTTP uses whatever default the process already has. I keep that by passing the current WebRequest.DefaultWebProxy in as the proxy for non-HTTPS requests, and a null there simply means direct. The no_proxy entries then apply to those requests too, which fits what the variable says. If only no_proxy is set, there is no proxy from the environment to make exceptions to, so the default stays untouched.

A malformed value has to stay harmless. At present a string the WebProxy constructor rejects is logged and the default is left alone. I build each proxy separately and catch per variable, so a bad https_proxy doesn't disable a good http_proxy, and HTTPS then falls back as if the variable were absent. The failure text for http_proxy keeps its wording, with the variable name as the only part that varies. The assignment itself also sits inside the existing try, so I keep it guarded and log a failure there under its own message.

For no_proxy entries I accept commas and blanks as separators. `build.local`, `.build.local` and `*.build.local` all mean the domain and everything beneath it, and a lone `*` means every host. Comparison ignores case, because host names do. Address ranges such as a prefix length aren't interpreted. An entry of that form is just a name that matches nothing, and I would rather leave it so than half support it.

Ports and IPv6 literals interfere with each other, since both use colons. A bare `::1` has several colons and no port, while `[::1]:8080` has both. I therefore treat the last colon as a port separator only if it is the sole colon or directly follows a closing bracket. The brackets are stripped afterwards, and the comparison uses DnsSafeHost, which gives the IPv6 address without brackets. If the text after the colon isn't a number, the entry stays whole and matches no host.

IWebProxy also requires a Credentials property. The wrapper starts with none, as a newly created WebProxy does, and code that sets credentials on the default proxy can still do so. One consequence is that in the https_proxy-only case, credentials already attached to the earlier default proxy aren't carried over. Copying them would offer them to the HTTPS proxy as well, which they were never meant for, so I leave them out.

On the logging side, the line announcing http_proxy and the one saying that none was found stay as they are, in the same order. The https_proxy line appears only when that variable has a value, and it goes through HideProxyCredentials like the other. The no_proxy line appears only when its entries are about to be applied. The call in RunCLI takes the plural name of the method, and the summary at the top of the source should mention the additional variables, since it describes only an HTTP proxy.

A test should set the variables, run RunCLI with a stub IAppRun, and inspect WebRequest.DefaultWebProxy through GetProxy and IsBypassed, restoring the environment and the default afterwards. It should pin that http_proxy alone yields a WebProxy, that HTTPS picks its own proxy or falls back, and that suffix, `*` and port entries match as described while `rebuild.local` doesn't match `.build.local`. It should also cover a malformed https_proxy next to a valid http_proxy, and an environment with only no_proxy, where the default object must be the one that was there before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that assemble and run a command-line app and give typed and reflective access
- * to its services. RunCLI logs through whatever logs the app offers, applies an HTTP proxy from
- * the environment, then runs the single IAppRun, adding an AppRunPlugin when none exists. Load,
+ * to its services. RunCLI logs through whatever logs the app offers, applies the proxies that
+ * http_proxy, https_proxy and no_proxy describe in the environment, then runs the single
+ * IAppRun, adding an AppRunPlugin when none exists. Load,
  * ResolveType and Activate ask every registered loader, resolver or activator in service order and
  * return the first non-null result. RequirePlugin returns an existing plugin of a type, or
  * activates and adds a new one.
@@ -55,7 +56,7 @@
         public static int RunCLI(this IApp app)
         {
             using (var log = ConvenientLogger.Create(GetLog(app), "AppExtensionMethods.RunCLI")) {
-                ConfigureProxy(log);
+                ConfigureProxies(log);
                 // Optional, so absence yields null, but more than one IAppRun still throws.
                 var runner = app.Require<IAppRun>(true);
                 if (runner == null) {
@@ -165,23 +166,62 @@
                       .FirstOrDefault();
         }
 
-        private static void ConfigureProxy(ConvenientLogger log)
+        private static void ConfigureProxies(ConvenientLogger log)
+        {
+            var http = ReadProxyVariable("http_proxy");
+            log.Write("Configuring http_proxy: " + HideProxyCredentials(http));
+            if (string.IsNullOrEmpty(http))
+                log.Write("No http_proxy environment variable found");
+            var httpProxy = CreateProxy(log, "http_proxy", http);
+
+            var https = ReadProxyVariable("https_proxy");
+            if (!string.IsNullOrEmpty(https))
+                log.Write("Configuring https_proxy: " + HideProxyCredentials(https));
+            var httpsProxy = CreateProxy(log, "https_proxy", https);
+
+            // Without a usable proxy the process default is left unchanged, whatever no_proxy says.
+            if (httpProxy == null && httpsProxy == null)
+                return;
+
+            var noProxy = ReadProxyVariable("no_proxy") ?? "";
+            var exclusions = noProxy.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(entry => new ProxyExclusion(entry))
+                                    .ToArray();
+            if (exclusions.Length > 0)
+                log.Write("Configuring no_proxy: " + noProxy);
+
+            try {
+                // http_proxy alone serves every scheme. Without http_proxy, requests other than
+                // HTTPS keep the default proxy the process already has.
+                if (httpsProxy == null && exclusions.Length == 0)
+                    WebRequest.DefaultWebProxy = httpProxy;
+                else
+                    WebRequest.DefaultWebProxy = new EnvironmentProxy(httpProxy ?? WebRequest.DefaultWebProxy,
+                                                                      httpsProxy ?? httpProxy,
+                                                                      exclusions);
+            }
+            catch (Exception ex) {
+                log.Write("Failed to set the default proxy: " + ex.Message);
+            }
+        }
+
+        private static string ReadProxyVariable(string name)
         {
             // The lowercase variable name is checked before the uppercase one.
-            var proxy = (Environment.GetEnvironmentVariable("http_proxy") ?? Environment.GetEnvironmentVariable("HTTP_PROXY"));
-            var shownProxy = HideProxyCredentials(proxy);
-            log.Write("Configuring http_proxy: " + shownProxy);
-            if (!string.IsNullOrEmpty(proxy)) {
-                try {
-                    // A value the WebProxy constructor rejects is only logged, and the process
-                    // default proxy is left unchanged.
-                    WebRequest.DefaultWebProxy = new WebProxy(proxy);
-                }
-                catch (Exception ex) {
-                    log.Write("Failed to configure http_proxy " + shownProxy + ": " + ex.Message);
-                }
-            } else {
-                log.Write("No http_proxy environment variable found");
+            return Environment.GetEnvironmentVariable(name) ?? Environment.GetEnvironmentVariable(name.ToUpperInvariant());
+        }
+
+        private static IWebProxy CreateProxy(ConvenientLogger log, string name, string proxy)
+        {
+            if (string.IsNullOrEmpty(proxy))
+                return null;
+            try {
+                return new WebProxy(proxy);
+            }
+            catch (Exception ex) {
+                // A value the WebProxy constructor rejects is only logged and counts as absent.
+                log.Write("Failed to configure " + name + " " + HideProxyCredentials(proxy) + ": " + ex.Message);
+                return null;
             }
         }
 
@@ -194,5 +234,75 @@
             start = start < 0 || start > at ? 0 : start + 3;
             return proxy.Substring(0, start) + "***" + proxy.Substring(at);
         }
+
+        // Picks the proxy by destination scheme, or none when a no_proxy entry matches.
+        private sealed class EnvironmentProxy : IWebProxy
+        {
+            private readonly IWebProxy httpProxy;
+            private readonly IWebProxy httpsProxy;
+            private readonly ProxyExclusion[] exclusions;
+
+            public EnvironmentProxy(IWebProxy httpProxy, IWebProxy httpsProxy, ProxyExclusion[] exclusions)
+            {
+                this.httpProxy = httpProxy;
+                this.httpsProxy = httpsProxy;
+                this.exclusions = exclusions;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                // Returning the destination itself means a direct connection.
+                var proxy = ProxyFor(destination);
+                return proxy == null ? destination : proxy.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                var proxy = ProxyFor(host);
+                return proxy == null || proxy.IsBypassed(host);
+            }
+
+            private IWebProxy ProxyFor(Uri destination)
+            {
+                if (exclusions.Any(exclusion => exclusion.Matches(destination)))
+                    return null;
+                return destination.Scheme == Uri.UriSchemeHttps ? httpsProxy : httpProxy;
+            }
+        }
+
+        // One no_proxy entry: "*" or a host or domain name, optionally followed by a port.
+        private sealed class ProxyExclusion
+        {
+            private readonly string host;
+            private readonly int? port;
+
+            public ProxyExclusion(string entry)
+            {
+                // A bare IPv6 address has several colons but no port; with a port it is bracketed.
+                var colon = entry.LastIndexOf(':');
+                int number;
+                if (colon > 0 && (entry.IndexOf(':') == colon || entry[colon - 1] == ']')
+                    && int.TryParse(entry.Substring(colon + 1), out number)) {
+                    port = number;
+                    entry = entry.Substring(0, colon);
+                }
+
+                if (entry.StartsWith("*.", StringComparison.Ordinal))
+                    entry = entry.Substring(1);
+                host = entry.Trim('[', ']').TrimStart('.');
+            }
+
+            public bool Matches(Uri destination)
+            {
+                if (port.HasValue && port.Value != destination.Port)
+                    return false;
+                var target = destination.DnsSafeHost;
+                return host == "*"
+                    || target.Equals(host, StringComparison.OrdinalIgnoreCase)
+                    || target.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
